The credits area under the prompt shows only the "Credits Used" label. The line above it stays blank even when the view model supplies CreditsUsedText. Users see that credits were spent but never how many. The panel should display the actual value above the label.

Today the credits panel is a StackPanel holding two TextBlocks. Its Visibility is bound to CreditsUsedText through the StringNullOrEmptyToVisibleConverter looked up in application resources. The first TextBlock gets only alignment and no Text, and the comment above it says so. The second carries the fixed "Credits Used" label. The data context therefore already decides whether the panel appears, but the value itself is never shown. The empty first TextBlock looks like the slot meant for it.

The simplest fix uses the path the panel already binds. I pull the first TextBlock into a local, `creditsValue`, and bind its TextProperty to CreditsUsedText with a path-only Binding. That matches how the New button resolves StartNewCommand against the inherited DataContext. I considered composing one string such as "12 Credits Used" in a single TextBlock, but that would need a converter or a format the view model does not provide. It would also collapse the two-line layout the markup clearly intends. No converter is needed on the Text binding, because CreditsUsedText is probably already a string; the visibility converter's name treats it as one.

Edge cases: when CreditsUsedText is null or empty, the converter probably collapses the whole panel, so the empty value line is never seen. When it has a value, for example "12", the panel today shows a blank line followed by "Credits Used". With the binding it shows "12" on the first line and "Credits Used" beneath. The visibility binding, the converter lookup and the label are untouched. The caller still receives the same root Grid from Build.

Two comments become false and must change. The one above the panel says the first TextBlock has no text. The header says data arrives through only two bindings and that CreditsUsedText drives only visibility. The header should now say there are three bindings and that CreditsUsedText drives both the visibility and the shown amount. A test should set a DataContext with CreditsUsedText = "12" and assert that the first child TextBlock of the credits panel shows "12".

@@ -4,8 +4,9 @@
  * warning, selection chips with an add-to-prompt flyout, a prompt box and an actions bar. Build
  * creates each element and then nests them from the inside out, returning the outer grid. Item,
  * title and panel templates come from MarkupHelper callbacks that all receive the same resource
- * owner. Within this method, data arrives only through two bindings on the inherited data context:
- * StartNewCommand for the New button and CreditsUsedText for the credits panel's visibility.
+ * owner. Within this method, data arrives only through three bindings on the inherited data context:
+ * StartNewCommand for the New button, and CreditsUsedText for both the credits panel's visibility
+ * and the amount it displays.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -360,18 +361,22 @@
 				VerticalAlignment = VerticalAlignment.Center,
 			});
 
-			// The first TextBlock has no text set here. Only the second one carries the "Credits
-			// Used" label.
+			// The first TextBlock shows the CreditsUsedText value itself, and the second one carries
+			// the "Credits Used" label beneath it.
 			var creditsUsed = new StackPanel
 			{
 				HorizontalAlignment = HorizontalAlignment.Left,
 				VerticalAlignment = VerticalAlignment.Center,
 			};
-			creditsUsed.Children.Add(new TextBlock
+			var creditsValue = new TextBlock
 			{
 				HorizontalAlignment = HorizontalAlignment.Left,
 				TextAlignment = TextAlignment.Left,
-			});
+			};
+			// Like the New button's command, this resolves CreditsUsedText against the inherited
+			// DataContext.
+			creditsValue.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("CreditsUsedText") });
+			creditsUsed.Children.Add(creditsValue);
 			creditsUsed.Children.Add(new TextBlock
 			{
 				Text = "Credits Used",
